The remote desktop test can pass for the wrong reasons. The simulated PC answers "wrong pin" to any message that lacks the right PIN, even one that never asked to share. The test also ignores a share reported alongside a refusal, an error reported alongside a successful start, a failed discover channel join, and surplus control messages after the typed text. Each step should pass only on its expected outcome, with requests carrying the PIN that was given. When a channel join or the device lookup fails, the failure should say what came back. No existing check may be lost.

The test exists to prove that the manager is refused on a wrong PIN and shares on the right one. As it stands, much of what the manager reports is thrown away, so several wrong behaviours pass unnoticed. The cause is twofold: the agent's reply depends on the PIN alone, and the callbacks for the outcomes that should not happen are empty lambdas.

The agent comes first. It parses every peer message as a StartShareMessage and picks its reply by comparing PinCode with "4321". Suppose the manager sent a message whose MsgType is "Other", with no PIN at all. Under the present lines PinCode is not "4321", so the agent sends a PinCodeError with the text "wrong pin", which is exactly the text the refusal check looks for. The refusal could therefore be satisfied by a request that never asked to share. With the new guard, the same message returns early, nothing is sent, and the refusal check finds no error and fails.

I also want to know which PINs the agent was actually asked with. A manager that dropped the caller's PIN and sent an empty one would still get "wrong pin" today. The agent therefore notes each StartShare PIN in pinsTried, and the test compares that list with "0000" after the first request and with "0000", "4321" after the second. That pins both the content and the number of requests, so a silent retry shows up as well.

Next, the wrong-PIN call passes `s => { }` as its share callback. If the manager reported a START status and a PIN error for the same request, pinError would be "wrong pin" and the assertion would pass, although a share had been announced to the caller. I keep the status in refusedShare and require it to be null. I also gather the errors in a list rather than a single variable, because a second error with the same text would simply overwrite the first; Assert.Single makes that visible while still checking the text.

The right-PIN call has the mirror problem. It stores started but never reads it, and its error callback is empty. A manager that set ScreenWidth to 1920 and then called only the error callback would pass the 1920 check today. Now startErr must be null and started must not be. I prefix the error text, so that even an error whose Info is null leaves startErr non-null and fails the check. I do not assert on the fields of started: only the message's constructor appears around here, and ScreenWidth already covers the width the agent sent.

The discover join deserves the same treatment. The present comment admits that its result is not checked, so a join that reports failure still passes provided the list comes back right. I record ok in discovered and require it to be true, with the same nullable-bool pattern Init already uses just above. The device lookup still starts from inside the join callback, so the order of calls is unchanged, and the exact device list is still compared. The lookup's answer goes into a message as well, because a null list otherwise ends in a bare timeout.

The control join already insists on ok, but it cannot tell a refusal from silence: joined stays false in both cases, the wait of 300 runs out, and the failure says nothing. Making joined nullable ends the wait on the first answer and puts the error in the failure text. The one difference is that a callback reporting false and later true would pass today and fails from now on. I think that is right, since a join should probably be answered once.

At the end, the key and text events are read by index at 1 and 2. An extra message after "hello" would sit at index 3 and go unread. With the mouse move at index 0, the total must be three, so I add that count. It catches a duplicate that arrives with the call, though not one that turns up later.

I considered leaving the agent as it is and relying on the recorded PINs alone. That would still let a message of another kind be answered as a PIN refusal, which muddles any failure, so the guard belongs in the agent. What remains to be checked is whether the manager sends the agent other peer messages and waits for a reply; I think that is unlikely, since the only replies the agent knows concern sharing.

This is test code, so the way to confirm it is to break the manager briefly: call both callbacks on a refusal, or send the wrong PIN, and see the matching assertion fail. The other test classes use only Wire from this class, and I leave that method alone.

@@ -2,8 +2,9 @@
  * Acts as a remote PC's agent on the real-time messaging client and checks the room's remote
  * desktop manager against it. The manager must find the PC in the user's discover channel, be
  * refused on a wrong PIN, start sharing with the right one, and then send mouse, key and text
- * events into the control channel. Wire sets a private field by reflection and is shared with the
- * virtual desktop tests.
+ * events into the control channel. Each request must end in its expected outcome alone: a refusal
+ * with no share beside it, a share with no error. Wire sets a private field by reflection and is
+ * shared with the virtual desktop tests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,19 @@
                 var received = new List<string>();
                 RtmClient pc = null;
                 var pcHandler = new RtmClientEventHandler();
-                // The agent answers every peer message: a PinCodeError unless the PIN is 4321, and
-                // otherwise a START share status of 1920 by 1080.
+                // The PIN of every StartShare the agent gets, right or wrong, in order.
+                var pinsTried = new List<string>();
+                // The agent answers StartShare messages only: a PinCodeError unless the PIN is 4321,
+                // and otherwise a START share status of 1920 by 1080. Any other message gets no
+                // answer, so that "wrong pin" always stands for a refused request to share.
                 pcHandler.OnMessageReceivedFromPeer = (id, from, msg) =>
                 {
                     var get = JsonUtility.FromJson<RemoteDesktopMessageUtils.StartShareMessage>(msg.GetText());
+                    if (get.MsgType != "StartShare")
+                    {
+                        return;
+                    }
+                    pinsTried.Add(get.PinCode);
                     string reply = get.PinCode != "4321"
                         ? JsonUtility.ToJson(new RemoteDesktopMessageUtils.PinCodeErrorMessage("PinCodeError", "wrong pin", 0))
                         : JsonUtility.ToJson(new RemoteDesktopMessageUtils.ShareStatusMessage("ShareStatus", "START", "1", 1920, 1080, 0));
@@ -69,24 +78,44 @@
                 Assert.True(UnityHost.RunUntil(() => inited != null, 600) && inited.Value, initErr);
 
                 List<string> devices = null;
+                bool? discovered = null; string discoverErr = "the discover channel join was never answered";
+                string lookup = "the device lookup was never answered";
                 // Devices are listed only once the discover channel is joined; the join's own
-                // result is not checked, only the list.
-                manager.JoinDiscoverChannel((ok, err) => manager.GetRemoteDesktopDevices((found, e, list) => devices = list));
-                Assert.True(UnityHost.RunUntil(() => devices != null, 300));
+                // result is checked before the list.
+                manager.JoinDiscoverChannel((ok, err) =>
+                {
+                    discovered = ok;
+                    discoverErr = "discover channel join: " + err;
+                    manager.GetRemoteDesktopDevices((found, e, list) =>
+                    {
+                        devices = list;
+                        lookup = "device lookup: " + found + ", " + e;
+                    });
+                });
+                Assert.True(UnityHost.RunUntil(() => discovered != null, 300) && discovered.Value, discoverErr);
+                Assert.True(UnityHost.RunUntil(() => devices != null, 300), lookup);
                 Assert.Equal(new[] { userId + "-pc-1" }, devices);
 
-                string pinError = null;
-                manager.SendStartShareToDevice(devices[0], "1", "0000", s => { }, e => pinError = e.Info);
+                var pinErrors = new List<string>();
+                RemoteDesktopMessageUtils.ShareStatusMessage refusedShare = null;
+                manager.SendStartShareToDevice(devices[0], "1", "0000", s => refusedShare = s, e => pinErrors.Add(e.Info));
                 // Asserted right after the call, so the reply is expected to arrive before
                 // SendStartShareToDevice returns.
-                Assert.Equal("wrong pin", pinError);
+                Assert.Equal("wrong pin", Assert.Single(pinErrors));
+                // The refusal stands alone, and it answers the PIN that was given.
+                Assert.Null(refusedShare);
+                Assert.Equal(new[] { "0000" }, pinsTried);
 
                 RemoteDesktopMessageUtils.ShareStatusMessage started = null;
-                manager.SendStartShareToDevice(devices[0], "1", "4321", s => started = s, e => { });
+                string startErr = null;
+                manager.SendStartShareToDevice(devices[0], "1", "4321", s => started = s, e => startErr = "right pin refused: " + e.Info);
+                Assert.Null(startErr);
+                Assert.NotNull(started);
+                Assert.Equal(new[] { "0000", "4321" }, pinsTried);
                 Assert.Equal(1920, manager.ScreenWidth);
-                bool joined = false;
-                manager.JoinControlChannel((ok, err) => joined = ok, id => { });
-                Assert.True(UnityHost.RunUntil(() => joined, 300));
+                bool? joined = null; string joinErr = "the control channel join was never answered";
+                manager.JoinControlChannel((ok, err) => { joined = ok; joinErr = "control channel join: " + err; }, id => { });
+                Assert.True(UnityHost.RunUntil(() => joined != null, 300) && joined.Value, joinErr);
                 manager.SetMousePos(0.5f, 0.25f);
                 // Assert.Single also proves that only one message reached the control channel;
                 // coordinates pass as given, so Y stays 0.25.
@@ -99,6 +128,8 @@
                 // The keyboard and text events arrive in send order, at indexes 1 and 2.
                 Assert.Equal("enter", JsonUtility.FromJson<RemoteDesktopMessageUtils.KeyboardActionEvent>(received[1]).Key);
                 Assert.Equal("hello", JsonUtility.FromJson<RemoteDesktopMessageUtils.TypeStringEvent>(received[2]).Input);
+                // One message each for the mouse, the key and the text, and nothing after them.
+                Assert.Equal(3, received.Count);
                 pc.Dispose();
             }
         }
